The job search accepts an optional end date, but no date filter respects it. The 30, 90 and 360 day filters always run up to the present moment, and the year, month and day filters only look at the start date. Someone who wants the jobs from November to February, or a window that closed last week, gets the wrong set without any hint. A given end date should close the searched period for all of these filters. Searches without an end date must return what they return today, and the deactivated filter should keep ignoring dates.

SearchJobs takes toDate as an optional last parameter and reads it once, into compareValueEnd, with the current UTC time as the fallback. That looks like support for an end date, but the value does not survive. Each of the three Last* cases assigns DateTime.UtcNow to compareValueEnd again before jumping on, so whatever the caller passed is gone. The year, month and day cases never look at an end at all: they compare the parts of StartDate for equality with the parts of compareValue, which for them is simply fromDate. The parameter is accepted and then has no effect on any date filter.

For the Last* filters the cure is to stop overwriting. The initial assignment already says the right thing: toDate if there is one, otherwise now. Without the three resets a caller who passes no toDate still gets the current UTC time, and one who does gets the end they asked for. Take Last30Days with fromDate 10 March 2024 and toDate 15 March 2024. Today the window starts on 9 February and runs until now; afterwards it starts on the same day and stops at 15 March. The start stays anchored to fromDate, as the comment there already explains.

The calendar filters need a different fallback. If they borrowed compareValueEnd, a year search without toDate would suddenly stretch from fromDate's year to the current one, which would change existing searches. So I want a second value, periodEnd, that falls back to fromDate. With both ends in the same year, month or day, a pair of bounds selects exactly what the equality selects now, and a toDate in a later period widens the selection to include that whole period.

For years the bounds are direct: StartDate.Year between the two years. Months cannot be compared by their parts separately, because a range from November to February would ask for a month that is at least 11 and at most 2. I turn year and month into one number, year times 12 plus month. With fromDate 15 November 2023 and toDate 3 February 2024 the present code finds only November 2023; the new bounds are 24287 and 24290, which admit November, December, January and February. December 2023 gives 24288 and January 2024 gives 24289, so the turn of the year leaves neither a gap nor an overlap.

Days get the same treatment with year, month and day packed into one sortable number. A search from 30 December 2023 to 2 January 2024 compares against 20231230 and 20240102. The packed values are not contiguous, but only their order matters here, and that is correct across month and year ends.

The obvious alternative is to build real DateTime boundaries, the first instant of the period and the first instant after it, and compare StartDate with those. That might suit an index better, but computing the instant after the last period overflows for a toDate such as DateTime.MaxValue, and very early dates can trouble a provider whose date column has a narrower range. The present conditions already work on StartDate.Year, Month and Day inside the query, so plain integer arithmetic on the same parts stays closest to what is known to translate.

Some consequences deserve to be stated. A toDate before the searched period now yields no jobs, where today it is silently ignored. For the Last* filters toDate is an instant, so a value at midnight probably cuts off the rest of that day, while the day filter covers toDate's whole day. Deactivate still applies no date filter. The signature does not move, so the service, which is registered as an IJobLogStorageService, keeps its contract; any caller that already passes toDate will see the narrower or wider result, and that is the purpose.

Tests should pin each calendar filter without toDate against the single year, month or day it selects now, then the November to February and the December to January ranges with jobs just outside both ends. For a Last* filter, one job after toDate but before now should be left out, and the same search without toDate should find it. A reversed range should come back empty with a count of zero.

@@ -162,6 +162,12 @@
                 .ToArrayAsync(cancellationTokenSource);
         }
         
+        /// <summary>
+        /// Finds the jobs started within the period that dateFilter and fromDate select. A given
+        /// toDate ends that period; without one, a Last* filter runs until now, and the year, month
+        /// and day filters cover only fromDate's own year, month or day. Deactivate ignores both
+        /// dates.
+        /// </summary>
         public override Task<JobEntry[]> SearchJobs(DateFormatFilter dateFilter, DateTime fromDate, string[] keywords, out int count, CancellationToken cancellationTokenSource, DateTime? toDate = null)
         {
             // An overlapping search gets an InvalidOperationException here, before the try, so it
@@ -177,27 +183,26 @@
             try
             {
                 var compareValue = fromDate;
-                // The end bound falls back to the current UTC time when no toDate is given.
+                // The Last* filters end at toDate, or at the current UTC time when none is given.
                 var compareValueEnd = toDate ?? DateTime.UtcNow;
+                // The year, month and day filters end with the period toDate lies in, or with
+                // fromDate's own period when none is given.
+                var periodEnd = toDate ?? fromDate;
                 IQueryable<JobEntry> entryQuery;
 
-                // Each Last* case moves the start back from fromDate (not from now) and resets the
-                // end to now, even if toDate was given, then jumps to the FilterYear label only to
-                // share the query setup; for example, Last30Days with fromDate on day 40 of a year
-                // starts the window at day 10.
+                // Each Last* case moves the start back from fromDate (not from now), then jumps to
+                // the FilterYear label only to share the query setup; for example, Last30Days with
+                // fromDate on day 40 of a year starts the window at day 10.
                 switch (dateFilter)
                 {
                     case DateFormatFilter.Last30Days:
                         compareValue = compareValue.AddDays(-30);
-                        compareValueEnd = DateTime.UtcNow;
                         goto case DateFormatFilter.FilterYear;
                     case DateFormatFilter.Last90Days:
                         compareValue = compareValue.AddDays(-90);
-                        compareValueEnd = DateTime.UtcNow;
                         goto case DateFormatFilter.FilterYear;
                     case DateFormatFilter.Last360Days:
                         compareValue = compareValue.AddDays(-360);
-                        compareValueEnd = DateTime.UtcNow;
                         goto case DateFormatFilter.FilterYear;
 
                     case DateFormatFilter.FilterYear:
@@ -218,20 +223,30 @@
                                 goto case DateFormatFilter.Deactivate;
 
                             case DateFormatFilter.FilterYear:
-                                // Only fromDate's year is used; toDate plays no part in the year,
-                                // month or day filters.
-                                entryQuery = entryQuery.Where(entry => entry.StartDate.Year == compareValue.Year);
+                                // Whole years, from fromDate's to periodEnd's, both included; the
+                                // month and day filters work the same way on their own unit.
+                                entryQuery = entryQuery.Where(entry => entry.StartDate.Year >= compareValue.Year
+                                    && entry.StartDate.Year <= periodEnd.Year);
                                 // Every date case ends at Deactivate, so the compressed-log
                                 // filter, count and fetch run for all filters; Deactivate alone
                                 // applies no date filter.
                                 goto case DateFormatFilter.Deactivate;
 
                             case DateFormatFilter.FilterMonth:
-                                entryQuery = entryQuery.Where(entry => entry.StartDate.Year == compareValue.Year && entry.StartDate.Month == compareValue.Month);
+                                // Numbering the months consecutively lets a range cross the turn
+                                // of a year.
+                                var firstMonth = compareValue.Year * 12 + compareValue.Month;
+                                var lastMonth = periodEnd.Year * 12 + periodEnd.Month;
+                                entryQuery = entryQuery.Where(entry => entry.StartDate.Year * 12 + entry.StartDate.Month >= firstMonth
+                                    && entry.StartDate.Year * 12 + entry.StartDate.Month <= lastMonth);
                                 goto case DateFormatFilter.Deactivate;
 
                             case DateFormatFilter.FilterDay:
-                                entryQuery = entryQuery.Where(entry => entry.StartDate.Year == compareValue.Year && entry.StartDate.Month == compareValue.Month && entry.StartDate.Day == compareValue.Day);
+                                // Days are compared as yyyyMMdd numbers, which sort by date.
+                                var firstDay = compareValue.Year * 10000 + compareValue.Month * 100 + compareValue.Day;
+                                var lastDay = periodEnd.Year * 10000 + periodEnd.Month * 100 + periodEnd.Day;
+                                entryQuery = entryQuery.Where(entry => entry.StartDate.Year * 10000 + entry.StartDate.Month * 100 + entry.StartDate.Day >= firstDay
+                                    && entry.StartDate.Year * 10000 + entry.StartDate.Month * 100 + entry.StartDate.Day <= lastDay);
                                 goto case DateFormatFilter.Deactivate;
 
                             case DateFormatFilter.Deactivate:
